The tests for DarkRabiane's room only ever go to the right. The ledge always stands at the right end of the search grid, the computed path climbs it from the left, and the follower walks right to a player on her right. A path search or follower that handled leftward movement wrongly would still pass. We want the same checks to hold in the other direction too: a ledge at the left end of the grid climbed from the right, and a follower who walks left to the player. The rightward checks must stay as strict as they are today.

The room that SearchArea builds has exactly one shape. The ledge is a wall centred at (7.5, 1.5) and 3 wide, so it covers x 6..9 at the right end of a grid that runs over x -3..9. A test that wants a ledge anywhere else has no way to ask for it. Everything written on top of that room therefore inherits a single direction of travel.

The path test starts from cell (0, 0), centred at (-2.5, 0.5), and heads for cell (10, 2) on top of the ledge. The follower test puts DarkRabiane at x -2.5 and the player at x 5.5. Both move in positive x, and nothing in these two tests pins down what happens when the target is on the other side. In a boss fight the player can presumably stand on either side, so that is half of the behaviour left unchecked.

One gap is quite concrete. The position lookup is tested only with (7.4, 2.1), which falls in column 10. Suppose the lookup cut the fraction off x before applying the offset of 3: 7.4 becomes 7, and 7 plus 3 is still 10. The right answer and the faulty answer coincide for every positive x, so today's assertion cannot tell them apart.

With a ledge at the left end, the point to look up is at x -1.6. The correct column is the floor of 1.4, which is 1. The faulty version would turn -1.6 into -1 and arrive at column 2, so the check that the returned cell is the on-ledge cell would fail. The leftward case is thus more than a repeat of the first one with other numbers.

For the room I give SearchArea an optional boolean, ledgeOnLeft, that defaults to false. A call that passes only the enemies object still compiles and still gets the ledge centred at x 7.5. With the flag set, the centre is x -1.5 and the wall spans x -3..0, which is the three leftmost columns instead of the three rightmost. Height and width do not change, so the top stays at y 2.

I consider letting the caller pass the ledge centre as a number, but reject it. The cell checks rely on the ledge filling whole columns, and an arbitrary centre could leave a column half covered, where being a ground point is a matter of how the search samples it. Two named positions are all the tests need, and both line up with the 1 x 1 cells.

Copying the two tests into leftward twins is the other obvious way. That would duplicate a good deal of setup and let the two directions drift apart the next time somebody tunes a number. Turning each test into an xUnit theory keeps one body and makes the direction an input. Theory and InlineData come from the Xunit namespace, which this code probably has imported already, since it uses Fact and Assert.

The path test then takes the side of the ledge and three columns: where the path starts, a column on the ledge, and one in open air. The first case is 0, 10 and 3, which are exactly the cells used now. The second is 8, 1 and 5. Since column c is centred at x c - 2.5, the expected start centre becomes an expression: -2.5 for column 0, as today, and 5.5 for column 8.

Taking the second case through the checks: cell (1, 1) is centred at (-1.5, 1.5), inside the ledge, so it must not be a ground point. Cell (5, 1) is centred at (2.5, 1.5), away from a ledge that ends at x 0, so it must be open air. Cell (1, 2) sits directly on top of the ledge and must be ground. Under the present fixed room, cell (1, 1) would be plain air and (1, 2) would have nothing beneath it, so the new case really depends on the ledge moving.

I start the leftward path at column 8 and not at column 11, the strict mirror of column 0. The follower test already stands the player at x 5.5, so there is good reason to expect floor under column 8. How far the floor itself reaches to the right is decided in the shared room setup, and I prefer not to make this case depend on it. The distance from column 8 to column 1 is still long enough to need a walk and then a climb.

The player in the path test stands at the origin today. With the ledge over x -3..0, its right edge would be directly above her. Only colliders on the ground layer should count for the cells, so she probably has no influence, but I would sooner not have her squeezed there. I place her at x 3, the middle of the grid, which is clear of the ledge at either end and serves both cases.

For the follower I keep the ledge on the right and swap the two positions. The second case starts DarkRabiane at x 5.5 and puts the player at x -2.5. Both points are ones the test already stands somebody on, and the separation is 8 units both ways. Putting the ledge on the left here would only place the player underneath it, which mixes a second question into a test about walking and stopping.

The follower assertions have to be measured along the walk, or they make no sense when it goes left. Today the progress check is x > -1.5, and a follower that starts at 5.5 would satisfy that without taking a step. I take a sign, 1 or -1, from the two positions and require that (x - startX) times the sign is more than 1. For the first case that is -2.5 plus 1, the same -1.5 bound. For the second, x must fall below 4.5.

The stopping distance gets the same treatment. If the follower ends at x -0.5 with the player at -2.5, the present subtraction gives -2 and the check for 1.5 to 2.5 fails although she stopped correctly; multiplied by the sign it is 2 and passes. I avoid an absolute value on purpose, because it would accept a follower who walked past the player and halted 2 units beyond her. The signed value goes negative there and still fails, as it does now. What I cannot settle by reasoning is whether the search and the follower are in fact symmetric, and the two new cases exist to pin that down.

@@ -2,8 +2,10 @@
  * Builds Laboratory enemies in test rooms. RatKing is built with its prefab's colliders and
  * positions, and each test uses rates to leave it a single move: a slap, a root-motion walk, or a
  * dash into a hold the player mashes out of. SearchArea lays a 12 × 4 path-search grid over the
- * floor and a ledge. One test checks which cells stand on ground and that the computed path climbs
- * the ledge. Another lets DarkRabiane's follower walk across that grid to the player.
+ * floor and a ledge, which stands at the right or, on request, at the left end of the grid. One
+ * test checks, for either end, which cells stand on ground and that the computed path climbs the
+ * ledge. Another lets DarkRabiane's follower walk across that grid to the player, once to the right
+ * and once to the left.
  */
 using AreaSearch;
 using Enemy.Laboratory;
@@ -163,11 +165,15 @@
 
     /// <summary>
     /// The path search of DarkRabiane's room: 1 x 1 cells over x -3..9, y 0..4 (the calculation
-    /// space offset 3 to the right of its object), the floor and a ledge at x 6..9, top at y 2.
+    /// space offset 3 to the right of its object), the floor and a ledge 3 wide, top at y 2. The
+    /// ledge fills the three rightmost columns, x 6..9, or with <paramref name="ledgeOnLeft"/> the
+    /// three leftmost, x -3..0.
     /// </summary>
-    static AreaSearchManager SearchArea(GameObject enemies)
-    {
-        GameScenes.NewWall(enemies, "Ledge", new Vector2(7.5f, 1.5f), new Vector2(3f, 1f));
+    static AreaSearchManager SearchArea(GameObject enemies, bool ledgeOnLeft = false)
+    {
+        // Either centre makes the ledge cover whole columns, so no cell is half inside it.
+        float ledgeX = ledgeOnLeft ? -1.5f : 7.5f;
+        GameScenes.NewWall(enemies, "Ledge", new Vector2(ledgeX, 1.5f), new Vector2(3f, 1f));
         var search = GameScenes.Child(enemies, "AreaSearch").AddComponent<AreaSearchManager>();
         search.transform.position = new Vector3(0, 2, 0);
         // With the object at (0, 2), this rect and the 12 × 4 divisions give the 1 × 1 cells over
@@ -183,21 +189,29 @@
         return search;
     }
 
-    [Fact]
-    public void AreaSearchCellsStandOnTheGroundAndThePathClimbsTheLedge()
+    [Theory]
+    [InlineData(false, 0, 10, 3)]   // ledge at the right end, climbed from the left
+    [InlineData(true, 8, 1, 5)]     // ledge at the left end, climbed from the right
+    public void AreaSearchCellsStandOnTheGroundAndThePathClimbsTheLedge(
+        bool ledgeOnLeft, int startColumn, int ledgeColumn, int airColumn)
     {
         AreaSearchManager search = null;
-        Room(Vector3.zero, enemies => search = SearchArea(enemies));
-        Assert.True(search.TryGetRect(0, 0, out var start) && start.IsGroundPoint);
-        Assert.Equal(new Vector2(-2.5f, 0.5f), start.WorldPosition);
-        // Cell (10, 1) is centred at (7.5, 1.5), inside the ledge that spans x 6..9, y 1..2, so it
-        // is not a ground point. Cell (3, 1), at (0.5, 1.5), is in open air.
-        Assert.True(search.TryGetRect(10, 1, out var inLedge) && !inLedge.IsGroundPoint);
-        Assert.True(search.TryGetRect(3, 1, out var inAir) && !inAir.IsGroundPoint);
-        Assert.True(search.TryGetRect(10, 2, out var onLedge) && onLedge.IsGroundPoint);
-        // The point (7.4, 2.1) falls in column floor(7.4 + 3) = 10, row floor(2.1) = 2. That is
-        // the on-ledge cell (10, 2), returned as the same object.
-        Assert.True(search.TryGetRectFromPosition(new Vector3(7.4f, 2.1f, 0), out var found));
+        // The player stands at x 3, the middle of the grid, clear of the ledge at either end.
+        Room(new Vector3(3, 0, 0), enemies => search = SearchArea(enemies, ledgeOnLeft));
+        // Column c is centred at x c - 2.5: the path starts at x -2.5, or at x 5.5 to go left.
+        Assert.True(search.TryGetRect(startColumn, 0, out var start) && start.IsGroundPoint);
+        Assert.Equal(new Vector2(startColumn - 2.5f, 0.5f), start.WorldPosition);
+        // Cell (10, 1) is centred at (7.5, 1.5) and cell (1, 1) at (-1.5, 1.5). Each is inside the
+        // ledge of its case, which spans y 1..2, so it is not a ground point. Cells (3, 1), at
+        // (0.5, 1.5), and (5, 1), at (2.5, 1.5), are in open air.
+        Assert.True(search.TryGetRect(ledgeColumn, 1, out var inLedge) && !inLedge.IsGroundPoint);
+        Assert.True(search.TryGetRect(airColumn, 1, out var inAir) && !inAir.IsGroundPoint);
+        Assert.True(search.TryGetRect(ledgeColumn, 2, out var onLedge) && onLedge.IsGroundPoint);
+        // The point (7.4, 2.1) falls in column floor(7.4 + 3) = 10, row floor(2.1) = 2, and the
+        // point (-1.6, 2.1) in column floor(-1.6 + 3) = 1 of the same row. That is the on-ledge
+        // cell, returned as the same object. The negative x also catches rounding towards zero.
+        var aboveLedge = new Vector3(ledgeColumn - 2.6f, 2.1f, 0);
+        Assert.True(search.TryGetRectFromPosition(aboveLedge, out var found));
         Assert.Same(onLedge, found);
 
         search.SetStartRect(start);
@@ -215,16 +229,20 @@
         Assert.Same(onLedge, cell);
     }
 
-    [Fact]
-    public void RabianeFollowerWalksToThePlayerAndStopsBesideHer()
-    {
+    [Theory]
+    [InlineData(-2.5f, 5.5f)]   // walks right
+    [InlineData(5.5f, -2.5f)]   // walks left
+    public void RabianeFollowerWalksToThePlayerAndStopsBesideHer(float startX, float playerX)
+    {
+        // The sign of the walk. Distances times this count along it, whichever way it goes.
+        float toPlayer = playerX > startX ? 1 : -1;
         RabianeFollower follower = null;
-        Room(new Vector3(5.5f, 0, 0), enemies =>
+        Room(new Vector3(playerX, 0, 0), enemies =>
         {
             var search = SearchArea(enemies);
-            // DarkRabiane starts at x -2.5, over cell (0, 0), and the player stands 8 units away
-            // at x 5.5.
-            var rabiane = Enemy(enemies, "DarkRabiane", new Vector3(-2.5f, 0, 0), 5);
+            // DarkRabiane and the player stand 8 units apart, one over cell (0, 0) and the other
+            // over cell (8, 0). Neither is under the ledge, which begins at x 6.
+            var rabiane = Enemy(enemies, "DarkRabiane", new Vector3(startX, 0, 0), 5);
             rabiane.AddComponent<JumpAction>();
             follower = rabiane.AddComponent<RabianeFollower>();
             follower.m_AreaSearchManager = search;
@@ -232,12 +250,13 @@
         });
         follower.Play();   // DarkRabiane's battle start
         EngineHost.RunSeconds(2f);
-        // After 2 s it must have moved more than 1 unit right of its start.
-        Assert.True(follower.transform.position.x > -1.5f, follower.transform.position.ToString());
+        // After 2 s it must have moved more than 1 unit from its start towards the player.
+        float walked = (follower.transform.position.x - startX) * toPlayer;
+        Assert.True(walked > 1f, follower.transform.position.ToString());
         EngineHost.RunSeconds(10f);
-        float distance = Player.transform.position.x - follower.transform.position.x;
+        float distance = (Player.transform.position.x - follower.transform.position.x) * toPlayer;
         // After 12 s in all, it stops 1.5 to 2.5 units short of the player and reports that it has
-        // reached its destination.
+        // reached its destination. Had it walked past her, the distance would be negative.
         Assert.True(distance > 1.5f && distance < 2.5f, "distance " + distance);
         Assert.True(follower.IsReachDestination);
     }
